The save-before-closing dialog knows whether it may be cancelled, but its presenter gives the view no way to cancel: every command records a save choice. Offer a cancel command that closes the dialog without a choice when cancelling is allowed, and does nothing otherwise.

The presenter exposes IsCancelable next to three commands, and each of those stores a choice in Result before firing CloseRequested. Backing out is only possible by closing the dialog some other way, which leaves Result null. So the flag says cancelling is allowed while the commands have nothing that does it, and a Cancel button would have to bypass the presenter.

The caller already compares Result with null before switching on it, and the header says null is treated as escaping. That settles the meaning of cancelling: Result is null and the same close signal fires. A new member in SnapshotSavingConfirmationResult would be the other route, but it would create a second way to say the same thing and force the caller's switch to grow. I assign null explicitly rather than rely on the initial value, so the handler states its outcome as the other three do.

With IsCancelable true, there is no command today that ends with Result null; with the new one, executing it leaves Result null and fires CloseRequested once. With IsCancelable false, executing it returns at once: Result keeps its value and no signal fires, so a stray key binding cannot escape a dialog that demands an answer. The command itself does not report being disabled in that case, so a view should bind the button's visibility or enabled state to IsCancelable. I keep the check in the handler because the commands here are all built from a single handler, and I prefer to stay with that form.

The constructor signature and the three existing commands stay as they are. The header comment counts three commands and says each records a choice, so it has to be reworded. The view still needs a button bound to the new command, and whether the presenter interface should declare it too remains to be checked. Tests should pin both values of the flag, looking at Result and at whether the signal fires, and confirm that the save command still records SaveSnapshot.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the save-before-closing dialog: its message, a question icon, whether it may
- * be cancelled, and three commands. Each command records its choice in Result and then fires
- * CloseRequested. Result stays null when the dialog is closed any other way, which the caller
- * treats as escaping.
+ * be cancelled, and four commands. The three save commands record their choice in Result and then
+ * fire CloseRequested. Cancel fires it with no choice, and only when cancelling is allowed. Result
+ * is null then, and also when the dialog is closed any other way, which the caller treats as
+ * escaping.
  */
 using System.Drawing;
 using System.Windows;
@@ -28,6 +29,7 @@
       SaveSnapshot = new DelegateCommand(SaveSnapshotCommandHandler);
       DoNotSaveSnapshot = new DelegateCommand(DoNotSaveSnapshotCommandHandler);
       NeverSaveSnapshots = new DelegateCommand(NeverSaveSnapshotsCommandHandler);
+      Cancel = new DelegateCommand(CancelCommandHandler);
 
       // Created without a lifetime, unlike the signals in the other presenters.
       CloseRequested = new SimpleSignal(nameof(SnapshotSavingConfirmationDialogPresenter) + ".CloseRequested");
@@ -55,6 +57,18 @@
       CloseRequested.Fire();
     }
 
+    /// <summary>
+    /// Closes the dialog with no choice made. Does nothing when the dialog may not be cancelled.
+    /// </summary>
+    private void CancelCommandHandler()
+    {
+      if (!IsCancelable)
+        return;
+
+      Result = null;
+      CloseRequested.Fire();
+    }
+
     public string Message { get; private set; }
     public ImageSource Image { get; private set; }
     public bool IsCancelable { get; private set; }
@@ -62,6 +76,7 @@
     public ICommand SaveSnapshot { get; private set; }
     public ICommand DoNotSaveSnapshot { get; private set; }
     public ICommand NeverSaveSnapshots { get; private set; }
+    public ICommand Cancel { get; private set; }
 
     public SnapshotSavingConfirmationResult? Result { get; private set; }
     public ISimpleSignal CloseRequested { get; private set; }
